Before awarding a foreign medal there is no way to learn what the grant will do. The standing gain, the timed surge, the materiel cache and the penalty with the awarding faction's enemies are only worked out while they are being applied. An award screen should be able to ask for these consequences beforehand, as figures and as readable lines, without changing any relationship, and the real grant must use the same figures. If the consequences cannot be worked out, the grant should change nothing and report failure, rather than stopping halfway.

ApplyGrantEffects does two jobs at once. It decides what a grant is worth and it carries that out, section by section. The floor gain is computed just above the call to AdjustRelationship, the surge value just above ApplyTimedSurge, and the ripple value just above the loop that calls ChangeRelationship. Those numbers live in locals inside nested blocks, and the only trace the first two leave is a log line after the fact, while the ripple value is not logged at all. Anything that wants to show a player the price of a medal has to grant it first, or copy the arithmetic.

Copying would be a poor answer. The floor gain depends on the medal, the grade, the DiplomaticCorpsResearched flag, a rounding step and SquadPatches.ScaleGain, in that order. The ripple depends on the bands, another rounding step and a filter over hostile factions. A second copy in a view would drift the first time one of these rules moves, and the preview would then promise something the grant does not do.

The mixed structure has a second cost. The hostile factions are looked up last. If that lookup or the ripple policy throws, the outer catch returns false, but by then the standing gain, the surge and the materiel hook may already have taken effect. The caller sees a refusal for a grant that has partly happened. RankAndFileMod.Engagements.cs branches on that false, so the distinction matters.

I therefore separate deciding from doing. WorkOutGrant takes the same four arguments and returns a GrantForecast holding every figure, plus the list of enemies that will be touched. ForecastGrant is the public way to ask for it, and ApplyGrantEffects starts from the same object. With one source for the numbers, the preview and the grant cannot disagree about the gain, the surge value or who gets rippled. A dry-run flag on ApplyGrantEffects would be smaller, but every section would need an extra branch around its write, and a bool return has no room for the figures.

WorkOutGrant lets exceptions through, and each of its two callers catches them. ForecastGrant logs a warning of its own and returns null, which suits a screen that simply has nothing to show. ApplyGrantEffects calls it inside its existing try, so a failure there still produces the grant-effects warning used today and still returns false. The difference is that no relationship has changed by then and the hook has not run, because the whole calculation comes before the first write.

The refusals move along with the arithmetic. A null faction, a null medal, AwardTier.None, a faction that fails AcceptsRelationshipChange and a missing world all make WorkOutGrant return null, and ApplyGrantEffects turns that null into false. Its signature and return type stay as they are, so the existing call compiles as before and gets the same answer for all of those inputs.

Take a medal with StandingFloor 2, SurgeValue 8 and SurgeDays 3, a grade whose int value is 2, a multiplier of 1.0, no Corps research and a standing of 60. Today the floor works out to 4 and the surge to 16, and nobody can read either until they have been applied. I assume ScaleGain leaves 4 unchanged at a multiplier of 1.0, which is probably so. The forecast then holds a gain of 4 taking 60 to 64, and a surge of 16 taking 64 to 80 for 3 days.

The same medal at a standing of 90 shows why the forecast needs the upper limit. The gain brings 90 to 94, and 94 plus 16 would be 110, which ApplyTimedSurge cuts to 100. A preview that only added numbers would advertise 110. I move that cut into ShiftedStanding and use it from both the forecast and ApplyTimedSurge, with the literal 100 replaced by RelationshipLimit. The result of the surge is the same as today for every input.

One assumption remains in the forecast. For the plain gain and for the ripple I also hold the expected standing within that limit, yet the actual write goes through AdjustRelationship and ChangeRelationship. The engine probably limits values in the same way, but that should be checked in play. If it applies modifiers of its own, the change figures are still exactly what the grant passes in, while the expected standings would be estimates. The comment on the type calls them expected for this reason.

A failed standing read needs care. CurrentStanding returns null in that case, and ApplyTimedSurge treats null as 0 when it layers the surge. I leave that rule alone, but I do not want a preview to present a made-up 0 as knowledge. ExpectedStanding passes null on, so both the before and after values stay unknown and the readable line prints a question mark for each. The size of the change is still shown, since it does not depend on the read.

The ripple keeps its rules exactly. A negative value is rounded and then checked again, so a small one that rounds to 0 touches nobody, and the player faction and factions that refuse changes are skipped. With the default bands, Commendation's -5.5 becomes -6 and Cross gives -11, as the existing comment says. An enemy at -40 is therefore forecast at -46 after a Commendation. A side benefit is that the enemies are collected in a list first, so the relationship writes no longer happen while the manager's own sequence is being walked.

The surge section still reads the standing again for its log line. By that point the floor has been applied, so the value in the log should be the one the surge really lands on, not the expected one. The floor's log line can take its starting value from the forecast, because nothing is written between the two moments. The wording of both messages stays the same, and so does the order of the effects: floor, surge, materiel, ripple.

For materiel, the forecast says yes only when the medal asks for a cache and a hook is installed, since a missing hook means nothing arrives. The hook keeps its own catch, so a failing cache still does not stop the ripple. I do not try to undo work if a write itself throws halfway. That would mean reversing engine calls whose inverse I do not know, so a failure during the writes behaves as it does now.

Tests should pin down the agreement first: ask for a forecast, grant with the same arguments, and check that the gain, the surge value and the rippled factions match, and that the forecast alone left every standing as it was. Next comes a hostile-faction lookup that throws, where the grant must return false with the standing unchanged and the hook not called. The cut at 100, an unreadable standing and a grade of None, which must give null, complete the set. The award screen still has to call ForecastGrant to show any of this. Describe gives it the lines, and the fields are there if it prefers its own layout.

@@ -72,6 +72,9 @@
         /// <summary>Standing floor multiplier once Diplomatic Corps is researched.</summary>
         private const double DiplomaticCorpsStandingBonus = 1.5;
 
+        /// <summary>Relationships run from minus this value to plus this value.</summary>
+        private const int RelationshipLimit = 100;
+
         /// <summary>Cooldown base: six in-world days, in ticks (seconds).</summary>
         public const long BaseCooldownTicks = 518400L;
 
@@ -79,58 +82,111 @@
         /// grant of a medal with MaterielCache set.</summary>
         internal static Action<string> MaterielCache;
 
+        /// <summary>An enemy of the awarding faction, with the player's standing before the ripple
+        /// and the one expected after it (null when the standing cannot be read).</summary>
+        public sealed class RippleForecast
+        {
+            public FactionDec Faction;
+            public int? Before;
+            public int? After;
+        }
+
+        /// <summary>Everything a grant does, worked out before any relationship changes. The
+        /// changes are the exact values applied; the standings are the expected results, null
+        /// when the current standing cannot be read.</summary>
+        public sealed class GrantForecast
+        {
+            public FactionDec Awarding;
+            public int? StandingBefore;
+
+            // Standing floor: FloorGain is the medal's own gain, Gain the one after the patch
+            // multiplier.
+            public bool RaisesFloor;
+            public int FloorGain;
+            public int Gain;
+            public int? StandingAfterGain;
+
+            // Timed surge, layered onto StandingAfterGain.
+            public bool HasSurge;
+            public int SurgeValue;
+            public double SurgeDays;
+            public int? StandingDuringSurge;
+
+            // True only when the medal carries a cache and a hook is there to deliver it.
+            public bool SendsMateriel;
+
+            // Enemy ripple: the same value for every faction in the list.
+            public int RippleValue;
+            public readonly List<RippleForecast> Ripples = new List<RippleForecast>();
+
+            /// <summary>One readable line per consequence, in the order they are applied.</summary>
+            public List<string> Describe()
+            {
+                var lines = new List<string>();
+                if (RaisesFloor)
+                    lines.Add(StandingLine(Awarding, Gain, StandingBefore, StandingAfterGain));
+                if (HasSurge)
+                    lines.Add(StandingLine(Awarding, SurgeValue, StandingAfterGain, StandingDuringSurge)
+                              + $" for {SurgeDays:0.##} day(s)");
+                if (SendsMateriel)
+                    lines.Add("Materiel cache from " + NameOf(Awarding));
+                foreach (var ripple in Ripples)
+                    lines.Add(StandingLine(ripple.Faction, RippleValue, ripple.Before, ripple.After));
+                return lines;
+            }
+
+            static string StandingLine(FactionDec faction, int change, int? before, int? after) =>
+                $"Standing with {NameOf(faction)}: {change:+0;-0;0} ({Show(before)} -> {Show(after)})";
+
+            static string NameOf(FactionDec faction) => faction.DisplayName ?? faction.ToString();
+
+            static string Show(int? standing) => standing?.ToString() ?? "?";
+        }
+
         /// <summary>Apply a grant's standing consequences: a standing floor (grade x medal
         /// strength), the timed surge (expires — the relationship returns to its base), the
         /// optional materiel cache, and the enemy ripple. `gainMultiplier` scales the standing
-        /// floor; the surge and the materiel cache do not scale. Null-safe.</summary>
+        /// floor; the surge and the materiel cache do not scale. The figures are those of
+        /// ForecastGrant and are settled first: when they cannot be worked out, nothing changes
+        /// and the result is false. Null-safe.</summary>
         public static bool ApplyGrantEffects(FactionDec awarding, ForeignMedal medal, AwardTier tier,
                                              double gainMultiplier)
         {
-            // Returns false without touching relationships when any input is missing or the grade
-            // is None.
-            if (awarding == null || medal == null || tier == AwardTier.None) return false;
-            if (!AcceptsRelationshipChange(awarding)) return false;
-            try
-            {
-                var world = World.Active;
-                if (world == null) return false;
-                var mgr = world.FactionManager;
+            try
+            {
+                // Null means the grant is refused: an input or the world is missing, the grade is
+                // None, or the faction takes no relationship change.
+                var forecast = WorkOutGrant(awarding, medal, tier, gainMultiplier);
+                if (forecast == null) return false;
+                var mgr = World.Active.FactionManager;
                 var player = FactionDecOf.Player;
 
-                // Standing floor — direct, fixed: grade x medal strength (x DiplomaticCorpsStandingBonus).
-                if (medal.StandingFloor > 0)
+                // Standing floor — direct, fixed.
+                if (forecast.RaisesFloor)
                 {
                     var them = mgr.GetOrInitializeFaction(awarding);
                     var us = mgr.GetOrInitializeFaction(player);
-                    // Example: floor 2 at Cross (tier cast to int) with Diplomatic Corps gives 2 x
-                    // tier x 1.5, rounded before the patch multiplier is applied.
-                    int floorGain = (int)Math.Round(medal.StandingFloor * (int)tier
-                        * (DiplomaticCorpsResearched ? DiplomaticCorpsStandingBonus : 1.0));
-                    int gain = SquadPatches.ScaleGain(floorGain, gainMultiplier);
-                    // Standing is read before and after only for the log line; the gain is applied
-                    // regardless of the values read.
+                    // The gain is applied whether or not the standing could be read; the standings
+                    // here only feed the log line.
+                    if (them != null && us != null)
+                        us.AdjustRelationship(them, forecast.Gain);
+                    Log.Info($"[fs] standing with {awarding.DisplayName}: " +
+                             $"{forecast.StandingBefore?.ToString() ?? "?"} -> {CurrentStanding(awarding)?.ToString() ?? "?"} " +
+                             $"(medal floor {forecast.FloorGain} x patch {gainMultiplier:0.00} = {forecast.Gain})");
+                }
+
+                // Timed surge — the lever, not a permanent inflation; expires (returns to base).
+                if (forecast.HasSurge)
+                {
+                    // Read again: the floor above may have moved the standing the surge lands on.
                     var before = CurrentStanding(awarding);
-                    if (them != null && us != null)
-                        us.AdjustRelationship(them, gain);
-                    Log.Info($"[fs] standing with {awarding.DisplayName}: " +
-                             $"{before?.ToString() ?? "?"} -> {CurrentStanding(awarding)?.ToString() ?? "?"} " +
-                             $"(medal floor {floorGain} x patch {gainMultiplier:0.00} = {gain})");
-                }
-
-                // Timed surge — the lever, not a permanent inflation; expires (returns to base).
-                if (medal.SurgeValue > 0 && medal.SurgeDays > 0.0)
-                {
-                    // The surge scales with the grade but ignores gainMultiplier and the Corps
-                    // bonus.
-                    int surgeValue = medal.SurgeValue * (int)tier;
-                    var before = CurrentStanding(awarding);
-                    bool ok = ApplyTimedSurge(awarding, surgeValue, medal.SurgeDays);
-                    Log.Info($"[fs] timed surge with {awarding.DisplayName}: +{surgeValue} for " +
+                    bool ok = ApplyTimedSurge(awarding, forecast.SurgeValue, forecast.SurgeDays);
+                    Log.Info($"[fs] timed surge with {awarding.DisplayName}: +{forecast.SurgeValue} for " +
                              $"{medal.SurgeDays} day(s) — {(ok ? "applied, standing " + (before?.ToString() ?? "?") + " -> " + (CurrentStanding(awarding)?.ToString() ?? "?") : "REFUSED")}");
                 }
 
                 // Materiel cache (wealth).
-                if (medal.MaterielCache)
+                if (forecast.SendsMateriel)
                 {
                     // The hook has its own catch so a failing cache does not abort the enemy
                     // ripple that follows.
@@ -138,28 +194,9 @@
                     catch (Exception e) { Log.Warn("[fs] materiel cache failed: " + e.Message); }
                 }
 
-                // Enemy ripple — fixed scale off the band width; never fires at Citation.
-                ReadBands(out double minNeutral, out double minFriendly, out double _);
-                // With the default bands the neutral band is 55 wide: Commendation gives -5.5,
-                // rounded to -6, and Cross gives -11.
-                double ripple = ForeignServicePolicy.EnemyRipple(tier, minNeutral, minFriendly);
-                if (ripple < 0)
-                {
-                    int rippleValue = (int)Math.Round(ripple);
-                    // Rounding can turn a small negative ripple into 0, so the value is checked
-                    // again after rounding.
-                    if (rippleValue < 0)
-                    {
-                        foreach (var their in mgr.FactionsWithRelationship(FactionRelationship.Hostile, awarding))
-                        {
-                            // The player faction is skipped so the ripple never changes the
-                            // player's relationship with itself.
-                            if (their == null || their == player) continue;
-                            if (!AcceptsRelationshipChange(their)) continue;
-                            mgr.ChangeRelationship(player, their, rippleValue);
-                        }
-                    }
-                }
+                // Enemy ripple — the list is empty when the grade sends none.
+                foreach (var ripple in forecast.Ripples)
+                    mgr.ChangeRelationship(player, ripple.Faction, forecast.RippleValue);
                 return true;
             }
             catch (Exception e)
@@ -167,6 +204,87 @@
                 Log.Warn("[fs] grant effects failed (non-fatal): " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>What ApplyGrantEffects would do with the same arguments, without changing any
+        /// relationship. Null when the grant would be refused or cannot be worked out.</summary>
+        public static GrantForecast ForecastGrant(FactionDec awarding, ForeignMedal medal, AwardTier tier,
+                                                  double gainMultiplier)
+        {
+            try
+            {
+                return WorkOutGrant(awarding, medal, tier, gainMultiplier);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("[fs] grant forecast failed (non-fatal): " + e.Message);
+                return null;
+            }
+        }
+
+        // The one place where a grant's figures are decided. Changes no relationship; exceptions
+        // go to the caller, which has its own catch.
+        static GrantForecast WorkOutGrant(FactionDec awarding, ForeignMedal medal, AwardTier tier,
+                                          double gainMultiplier)
+        {
+            if (awarding == null || medal == null || tier == AwardTier.None) return null;
+            if (!AcceptsRelationshipChange(awarding)) return null;
+            var world = World.Active;
+            if (world == null) return null;
+
+            var forecast = new GrantForecast
+            {
+                Awarding = awarding,
+                StandingBefore = CurrentStanding(awarding),
+                SendsMateriel = medal.MaterielCache && MaterielCache != null
+            };
+
+            // Standing floor: grade x medal strength (x DiplomaticCorpsStandingBonus).
+            forecast.StandingAfterGain = forecast.StandingBefore;
+            if (medal.StandingFloor > 0)
+            {
+                // Example: floor 2 at Cross (tier cast to int) with Diplomatic Corps gives 2 x
+                // tier x 1.5, rounded before the patch multiplier is applied.
+                forecast.RaisesFloor = true;
+                forecast.FloorGain = (int)Math.Round(medal.StandingFloor * (int)tier
+                    * (DiplomaticCorpsResearched ? DiplomaticCorpsStandingBonus : 1.0));
+                forecast.Gain = SquadPatches.ScaleGain(forecast.FloorGain, gainMultiplier);
+                forecast.StandingAfterGain = ExpectedStanding(forecast.StandingBefore, forecast.Gain);
+            }
+
+            if (medal.SurgeValue > 0 && medal.SurgeDays > 0.0)
+            {
+                // The surge scales with the grade but ignores gainMultiplier and the Corps bonus.
+                forecast.HasSurge = true;
+                forecast.SurgeValue = medal.SurgeValue * (int)tier;
+                forecast.SurgeDays = medal.SurgeDays;
+                forecast.StandingDuringSurge = ExpectedStanding(forecast.StandingAfterGain, forecast.SurgeValue);
+            }
+
+            // Enemy ripple — fixed scale off the band width; never fires at Citation.
+            ReadBands(out double minNeutral, out double minFriendly, out double _);
+            // With the default bands the neutral band is 55 wide: Commendation gives -5.5,
+            // rounded to -6, and Cross gives -11.
+            double ripple = ForeignServicePolicy.EnemyRipple(tier, minNeutral, minFriendly);
+            // Rounding can turn a small negative ripple into 0, which touches nobody.
+            int rippleValue = ripple < 0 ? (int)Math.Round(ripple) : 0;
+            if (rippleValue >= 0) return forecast;
+            forecast.RippleValue = rippleValue;
+            foreach (var their in world.FactionManager.FactionsWithRelationship(FactionRelationship.Hostile, awarding))
+            {
+                // The player faction is skipped so the ripple never changes the player's
+                // relationship with itself.
+                if (their == null || their == FactionDecOf.Player) continue;
+                if (!AcceptsRelationshipChange(their)) continue;
+                var standing = CurrentStanding(their);
+                forecast.Ripples.Add(new RippleForecast
+                {
+                    Faction = their,
+                    Before = standing,
+                    After = ExpectedStanding(standing, rippleValue)
+                });
+            }
+            return forecast;
         }
 
         /// <summary>The non-hostile faction whose guard zones hold drafted player units, or null
@@ -255,6 +373,17 @@
             catch { return false; }
         }
 
+        // A standing after a change, held within the relationship limits.
+        static int ShiftedStanding(int current, int change) =>
+            Math.Max(-RelationshipLimit, Math.Min(RelationshipLimit, current + change));
+
+        // The same for a forecast: an unknown standing stays unknown.
+        static int? ExpectedStanding(int? current, int change)
+        {
+            if (current == null) return null;
+            return ShiftedStanding(current.Value, change);
+        }
+
         /// <summary>Timed surge: layers a temporary relationship of the current standing plus
         /// `relationshipValue`, clamped to -100..100, expiring after `days` in-world days.</summary>
         public static bool ApplyTimedSurge(FactionDec them, int relationshipValue, double days)
@@ -273,7 +402,7 @@
                 int current = CurrentStanding(them) ?? 0;
                 // The layered value is an absolute relationship, current plus the surge, clamped
                 // to -100..100. Example: 95 + 16 gives 100.
-                int layered = Math.Max(-100, Math.Min(100, current + relationshipValue));
+                int layered = ShiftedStanding(current, relationshipValue);
                 world.FactionManager.AddTemporaryRelationship(
                     FactionDecOf.Player, them, layered, expiry);
                 return true;
